The note-entry view model states its rules more than once. Adding a note and cancelling each spell out the same sequence of raising an event and then clearing the text. The 200-character limit appears three times in the validation code: in the check, in the wording of the message and in the sum behind it. A later change to either rule could easily miss a copy. State each rule once, with no visible difference: the same events in the same order, the same error flag, the same status texts and the same public members.

The two commands do nearly the same thing. ExecuteCancelEditCommand raises AddNoteViewRequestClose and then sets NewNoteText to an empty string; ExecuteAddNoteCommand raises AddNoteViewAddNote with the text and then does the same clearing. Only the event differs. Each method is also wrapped in a multi-line async lambda in the constructor, so a reader goes through four blocks to learn that the form has a single closing sequence with two triggers.

The order inside that sequence matters, and it is the part most easily broken by accident. AddNoteViewAddNote carries NewNoteText, so clearing first would hand every subscriber an empty string. Today the comment explaining this sits only on the add method, while the cancel method repeats the order without a word. I want one method that raises whatever it is given and then clears, with the explanation attached to it, so that neither path can drift.

The shared method takes an Action that raises the event. The other obvious shape is to keep both named methods and pull out just the clearing, but that clearing is a single assignment, and the order would still be written twice. Passing the event's delegate itself as an argument is not attractive either, because the two events have different handler types. A small lambda per command copes with both, and since it reads the event field and NewNoteText only when the command runs, handlers attached after construction are still reached. That is essential: the triage view model subscribes to both events on an instance it holds as a property, and later unsubscribes from them.

I keep the lambdas given to RelayCommand async and keep awaiting a Task. Plain synchronous lambdas would look tidier, but whether they fit depends on the delegate type RelayCommand accepts, which would have to be checked first. An async lambda with an expression body converts to the same delegate types as the current block form, so the constructor calls stay safe. The shared method has nothing to wait for and therefore returns a completed task. If a subscriber throws, the exception still surfaces inside the async lambda, and the text is still left uncleared, just as now.

In the validation, the number 200 is written in the comparison, inside the message and in the subtraction that says how much to remove. If someone raised the limit in the comparison alone, the message would quote the old limit and ask for too many characters to be removed. One private constant feeding all three rules that out. The if/else that follows only picks a text for the same property, so a conditional expression with one assignment to NoteInputStatus says it more directly.

I considered storing the excess length in a local and using it for both the flag and the message. But setting HasNoteInputError can notify listeners, and the present code reads the flag and the text again afterwards. Keeping those reads means that a listener which alters the text at that moment still gets a status matching the newer text, so I leave the reads where they are.

With a 205-character note, the present lines set HasNoteInputError to true and the status to "Notes must not exceed 200 characters, please remove 5 characters". The new lines compare 205 with the constant and build the same sentence. With exactly 200 characters the comparison is strict, so the flag is false and the status reads "200 characters remaining" before and after. That second wording is odd, since the number is the length typed and not what is left, but correcting it would change what users see and deserves its own decision. Null text still returns before any of this.

Tests should pin the behaviour, not the structure. Running the add command with "abc" should deliver "abc" to the subscriber and leave NewNoteText empty afterwards; cancelling should raise the close request once, with the typed text still present while the handler runs. Lengths of 0, 200, 201 and 205 should fix the flag and the exact status texts. Both commands should also be run with no subscribers, where the null-conditional calls skip the event and the text is still cleared.

@@ -18,19 +18,18 @@
 {
     public class AddNoteViewModel : ViewModelBase, IAddNoteViewModel
     {
+        private const int MaxNoteLength = 200;
+
         private string _newNoteText;
         private string _noteInputStatus;
         private bool _hasNoteInputError;
         public AddNoteViewModel()
         {
-            AddNoteCommand = new RelayCommand(async (_) =>
-            {
-                await ExecuteAddNoteCommand();
-            }, CanExecuteAddNoteCommand);
-            CancelEditCommand = new RelayCommand(async (_) =>
-            {
-                await ExecuteCancelEditCommand();
-            });
+            AddNoteCommand = new RelayCommand(
+                async (_) => await RaiseThenClearNote(() => AddNoteViewAddNote?.Invoke(this, NewNoteText)),
+                CanExecuteAddNoteCommand);
+            CancelEditCommand = new RelayCommand(
+                async (_) => await RaiseThenClearNote(() => AddNoteViewRequestClose?.Invoke(this, EventArgs.Empty)));
         }
 
         public event EventHandler<string> AddNoteViewAddNote;
@@ -39,19 +38,16 @@
         public string AssignCommentText { get; set; }
         public ICommand AddNoteCommand { get; }
         public ICommand CancelEditCommand { get; }
-        private async Task ExecuteCancelEditCommand()
+        /// <summary>
+        /// Shared by adding and cancelling. The event fires before the text is cleared, so handlers
+        /// of an added note receive the entered text. Clearing re-runs validation, which resets the
+        /// error flag.
+        /// </summary>
+        private Task RaiseThenClearNote(Action raiseEvent)
         {
-            AddNoteViewRequestClose?.Invoke(this, EventArgs.Empty);
+            raiseEvent();
             NewNoteText = string.Empty;
-        }
-        /// <summary>
-        /// The event fires before the text is cleared, so handlers receive the entered note.
-        /// Clearing re-runs validation, which resets the error flag.
-        /// </summary>
-        private async Task ExecuteAddNoteCommand()
-        {
-            AddNoteViewAddNote?.Invoke(this, NewNoteText);
-            NewNoteText = string.Empty;
+            return Task.CompletedTask;
         }
 
         private bool CanExecuteAddNoteCommand(object arg)
@@ -76,11 +72,10 @@
             // Null text leaves the previous error flag and status unchanged.
             if (this.NewNoteText == null) return;
 
-            this.HasNoteInputError = this.NewNoteText.Length > 200;
-            if (this.HasNoteInputError)
-                this.NoteInputStatus = $"Notes must not exceed 200 characters, please remove {this.NewNoteText.Length - 200} characters";
-            else
-                this.NoteInputStatus = $"{this.NewNoteText.Length} characters remaining";
+            this.HasNoteInputError = this.NewNoteText.Length > MaxNoteLength;
+            this.NoteInputStatus = this.HasNoteInputError
+                ? $"Notes must not exceed {MaxNoteLength} characters, please remove {this.NewNoteText.Length - MaxNoteLength} characters"
+                : $"{this.NewNoteText.Length} characters remaining";
         }
 
         public bool HasNoteInputError { get => _hasNoteInputError;
